When an SDK response to a get-screen request is turned into the version 1.1 response message, its Result and its Screen always go across together. A caller that wants to answer with the Result alone, for example because the request is refused and nothing should be displayed, has to clear the Screen on the SDK response or on the finished message. Let the caller choose, for each response, to have the Screen left out of the version 1.1 message. Callers that do not ask for this must keep getting both members as they do today.

The response side of this class is one method, ToResMessage, which creates an empty DevResExtGetScreen, creates a CopyValue and hands both objects to CopyTo along with ResParameterTable. That table pairs the message's Screen with the SDK's Screen, and the comment above the call says Result and Screen are the only response members listed. Nothing in the method looks at what the response is for, and the signature takes only the SDK object. So whatever Screen the SDK response carries is offered to the message every time, and the caller has no say in it.

That is awkward for this event in particular, because the two members do different jobs. Result says how the request went, and Screen is what the device is meant to show. A handler may well build a Screen first and then decide to refuse, or reuse one response object for several answers. Today such a handler must alter its own SDK object before the mapping, or reach into the version 1.1 message afterwards. The second route puts message details into code that this class probably exists to keep free of them.

The set of copied members is decided entirely by the table given to CopyTo, so the natural place for the choice is which table goes in. I add a second table with only the Result pair and pick between the two from a boolean argument, includeScreen. Clearing Screen after the copy would also work, but it does the copy only to throw it away, and it needs me to assume Screen is a settable member that accepts null. Leaving the row out assumes neither, and it keeps the member names in tables as the class already does.

I also considered a constructor setting, and deciding automatically from the Result. A constructor setting fits badly, since the choice belongs to one response and not to the mapper, and a handler would need two instances. Reading the Result would build a policy into the mapping and would change what existing callers receive, because a refusal that deliberately carries an explanatory Screen would lose it. An explicit argument leaves that decision with the handler. The one-argument method stays with the same signature and passes true, so its callers still go through ResParameterTable.

Take an SDK response whose Result is R and whose Screen is S. Under the present lines, ToResMessage(input) gives CopyTo both the Result pair and the Screen pair, so R and S are both mapped. With the new lines the same call does the same thing. ToResMessage(input, false) gives CopyTo the Result pair alone, so R is mapped and the message's Screen keeps whatever a newly created DevResExtGetScreen holds, probably null. If S is already null, the two forms should come out alike.

Two things rest on code elsewhere. CopyTo probably walks as many rows as the table has, in which case one row is as good as two, but that is worth confirming before relying on it. Whether a device accepts a version 1.1 response with no Screen also still has to be checked for the results a handler intends to send this way; since the shorter form is only used on request, no existing exchange is affected. The duplicated Result pair is a small cost, and the comment on the new table tells whoever adds a response member later to consider both.

Some comments need care too. The request method explains the direction flag by pointing at the true in ToResMessage, which becomes ambiguous once that name also takes a boolean of its own, so I make it say the true given to CopyTo. The class description gains a sentence on the shorter mapping. A test should use a response with both members set and pin down three things: the one-argument call and the call with true both deliver Result and Screen, the call with false delivers Result and leaves Screen as in a new message, and the SDK response still has its Screen afterwards.

@@ -3,7 +3,8 @@
  * maps the SDK response back into the version 1.1 response message. Both directions work the same
  * way: a fixed table of name pairs, with message names on the left and SDK names on the right, is
  * given to CopyValue.CopyTo together with the input and a new, empty output object, which is then
- * returned. A new CopyValue is created for every call.
+ * returned. A new CopyValue is created for every call. On request the response is mapped without its
+ * Screen, and then a shorter table that holds only the Result pair is given to CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
                 { "DevResExtGetScreen.Screen" ,"ResGetScreen.Screen" }
         };
 
+        /// <summary>
+        /// Takes the place of ResParameterTable when the caller wants a response without a Screen.
+        /// A pair added to ResParameterTable belongs here too, unless it is tied to the Screen.
+        /// </summary>
+        private string[,] ResNoScreenParameterTable = new string[,] {
+                { "DevResExtGetScreen.Result" ,"ResGetScreen.Result" }
+        };
+
         public EventGetScreenParameter() {
         }
 
@@ -39,8 +48,8 @@
             SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen outParameters = new SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen();
 
             CopyValue c = new CopyValue();
-            // False goes with an input whose type matches the table's left column. The true in
-            // ToResMessage goes with an input matching the right column.
+            // False goes with an input whose type matches the table's left column. The true given
+            // to CopyTo in ToResMessage goes with an input matching the right column.
             c.CopyTo(false, ReqParameterTable, input, outParameters);
 
             return outParameters;
@@ -49,13 +58,30 @@
         /* ==================================================
          * To Res
          * ================================================== */
+        /// <summary>
+        /// Maps the SDK response with both its Result and its Screen.
+        /// </summary>
         public MessageAuth1_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen input) {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Maps the SDK response with or without its Screen.
+        /// </summary>
+        /// <param name="input">SDK response to map.</param>
+        /// <param name="includeScreen">
+        /// True to map Result and Screen. False to map Result alone, so that the Screen of the
+        /// returned message stays as it is in a new message, whatever the SDK response holds.
+        /// </param>
+        /// <returns>A new version 1.1 response message.</returns>
+        public MessageAuth1_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen input, bool includeScreen) {
             MessageAuth1_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen outParameters = new MessageAuth1_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
 
             CopyValue c = new CopyValue();
-            // Result and Screen are the only response members listed, so only those pairs are
-            // given to CopyTo.
-            c.CopyTo(true, ResParameterTable, input, outParameters);
+            // Result and Screen are the only response members listed. Without the Screen, the
+            // Result pair is the only one given to CopyTo.
+            string[,] table = includeScreen ? ResParameterTable : ResNoScreenParameterTable;
+            c.CopyTo(true, table, input, outParameters);
 
             return outParameters;
         }
